Both image helpers that fill an ImageView, from a URL or from a local file, always decode the picture at its full stored size, however small the view is. A list of thumbnails can therefore hold many large bitmaps, wasting memory and risking an out-of-memory failure on weaker phones.

Let a caller optionally say, in pixels, how large the picture needs to be, and have the decoded bitmap reduced accordingly without either side dropping below that size. Pictures that are already small must not be shrunk or enlarged. Calls that give no size must behave exactly as they do today.

SetAsyncBitmap fetches the bytes and hands the whole array to BitmapFactory.DecodeByteArray, and SetBitmapLocal hands a path to BitmapFactory.DecodeFile. Neither passes any decoding options, so the bitmap always has the dimensions stored in the image. The ImageView then scales it while drawing, but the memory has already been spent. I know that SmallImagesAdapter uses both helpers for its rows, and small images in a list are where that cost probably adds up fastest.

The cost follows from the pixel count. A 4000 by 3000 photo decoded at the platform's usual four bytes per pixel takes 48,000,000 bytes, even when the view is only 300 pixels across. The caller knows how big its view is and the helper does not, so the missing piece is a way to pass that size in. Reading the width from the ImageView inside the helper is tempting, but a freshly created row has often not been laid out and reports zero, so an explicit argument is more dependable.

BitmapFactory already supports what is needed: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize on the second pass makes the decoder produce a smaller bitmap directly. The alternative of decoding in full and then calling a scaling method would give an exact size, but it would allocate the large bitmap first, which is precisely the peak I want to avoid. The price of sampling is that reductions come in powers of two, so the result is usually somewhat larger than requested. That is acceptable for something the view scales anyway.

I measure against the shorter side and keep doubling the sample size only while that side, divided by the next step, is still at least the requested size. Using the longer side would save more on elongated pictures, but a view that crops to fill would then have to stretch the short side and look soft. With the shorter side as the limit, neither dimension falls below the target, at the cost that a very long, thin picture may stay large.

For the 4000 by 3000 photo and a target of 300, the present lines give a 4000 by 3000 bitmap. Under the new ones the shorter side passes at 1500, 750 and 375 and fails at 187, so the sample size is 8 and the bitmap is 500 by 375, about 750,000 bytes. For an 800 by 600 picture and a target of 400, the first halving would give 300, which is too small, so the sample size stays 1 and the result is 800 by 600 both before and after.

Both helpers need the same two passes and differ only in where the data comes from, so I put the sequence in one private method, DecodeSampled, that takes the decoding call as a delegate. A target of zero or less makes it call the delegate once with null options, which is what the shorter BitmapFactory overloads amount to. That check also matters for the loop, whose condition would never turn false with a target of zero, so the doubling would run on until the divisor overflowed to zero. The new parameter is optional and comes last in both signatures, so existing calls still compile and still get the full-size bitmap.

Undecodable data needs no branch of its own. The bounds pass reports -1 for the dimensions, the loop does not run, and the second pass returns null, so the view ends up showing no image just as it does now. The threading stays put too: the bytes are decoded before RunOnUiThread is called, the stillBound check still guards setting the bitmap, and SetBitmapLocal remains a synchronous call for the UI thread. The second pass over a local file means opening it twice, which is small next to a full decode.

A test should pin down the sampled dimensions for the two pictures above, the exact boundary where a 600-pixel shorter side with a target of 300 is halved once, and an undecodable input with a target set. It should also check that leaving the size out yields the stored dimensions for both the byte and the file route. Callers that think in dp can convert first with ConvertDpToPixels, so I keep the parameter in plain pixels and say so in the comments.

@@ -114,13 +114,16 @@
         /// Decoding runs on the calling thread; only setting the bitmap is posted to the UI thread,
         /// as views must be touched there. A check given as stillBound runs there too, and false
         /// drops the bitmap, e.g. for a list row rebound to another item meanwhile.
-        /// </summary>
-        internal static async Task SetAsyncBitmap(ImageView imageView, string url, bool cache =true, Func<bool> stillBound = null)
+        /// A positive targetPx lets a large image be decoded at a reduced size, see DecodeSampled;
+        /// without it the image is decoded at full size.
+        /// </summary>
+        internal static async Task SetAsyncBitmap(ImageView imageView, string url, bool cache =true, Func<bool> stillBound = null, int targetPx = 0)
         {
             byte[] result = await App.Files.GetImageFileBytes(url,cache);
             // DecodeByteArray yields null when the bytes are not a decodable image, and that null
             // then leaves the view showing no image.
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(result, 0, result.Length);
+            Bitmap bitmap = DecodeSampled(targetPx,
+                options => BitmapFactory.DecodeByteArray(result, 0, result.Length, options));
 
             Activity.RunOnUiThread(()=> {
                 if (stillBound == null || stillBound())
@@ -130,12 +133,40 @@
 
         /// <summary>
         /// Decodes the file synchronously and sets it at once, so it must be called on the UI
-        /// thread.
-        /// </summary>
-        internal static void SetBitmapLocal(ImageView imageView, String path)
-        {
-            Bitmap bitmap = BitmapFactory.DecodeFile(path);
+        /// thread. targetPx works as in SetAsyncBitmap.
+        /// </summary>
+        internal static void SetBitmapLocal(ImageView imageView, String path, int targetPx = 0)
+        {
+            Bitmap bitmap = DecodeSampled(targetPx, options => BitmapFactory.DecodeFile(path, options));
             imageView.SetImageBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Runs the given decoding call so that the bitmap is reduced by the largest power of two
+        /// that keeps both sides at least targetPx pixels long: 4000x3000 with a target of 300
+        /// gives 500x375. Smaller images keep their size, and a target of 0 or less decodes at
+        /// full size in a single call.
+        /// </summary>
+        private static Bitmap DecodeSampled(int targetPx, Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            if (targetPx <= 0)
+                return decode(null);
+
+            // The first call only reads the dimensions; no pixels are allocated. They are -1 for
+            // undecodable data, which leaves the sample size at 1 and the second call yields null.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            decode(options);
+
+            int shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= targetPx)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return decode(options);
         }
 
         internal static void SetFavIcon(ImageView imageView, bool isFavourite)
